Clicking the output button writes the preview grid to an .xlsx file and then stops. Anyone who wants to check the result has to find the file in the folder they just picked and open it by hand, every time they export again. A window that binds the button should be able to choose, at the moment of each click, that the workbook opens in its usual program once it is saved. If it cannot be opened, the user must be told that the save itself worked. Windows that do not ask for this keep today's behaviour.

The click handler ends with the call to ExcelFileSaver.SaveExcelFile. It has the chosen path in fileName at that point, and nothing happens with it afterwards. The feature is missing simply because the handler has no step after the save and BindOutputExcel gives a window no means of asking for one. The path only exists inside the handler, so a window cannot add the step from outside either: the method returns an IDisposable for the subscription and reports nothing about individual saves.

The existing text option shows how a choice should reach this code. getOutputTextAsObject is a Func<bool> read on each click, so a checkbox in the window takes effect at save time without rebinding. I want the new choice to work the same way, so I add a second getter, not a plain bool, which would be fixed when the button is bound. I considered handing the window a callback with the saved path instead. That is more general, but every window would then repeat the same start-the-file code and the same error handling, and this method already owns the export from dialog to file.

Compatibility decides where the parameter goes. ExcelPreviewColumnRowWindow calls BindOutputExcel with five positional arguments, () => false among them and its own window last, and ExcelPreviewGridWindow binds its button through the same method. A trailing optional parameter that defaults to null leaves such calls compiling as they are. A null getter has to mean "only save", so the read is getOpenAfterSave?.Invoke() ?? false. Neither window gains a visible control from this alone; each opts in when it has a checkbox or a fixed preference to pass.

I read the option right beside the text option, after the early return for an unconfirmed dialog. A cancelled click therefore never consults it, and both options are taken at the same moment. The opening step goes directly after SaveExcelFile, so an exception from saving leaves the handler before anything is started and a half-written or stale file is not shown. This relies on SaveExcelFile having finished and closed the file when it returns. It is called as a plain synchronous statement, so that is probably so, but it is worth checking before a window turns the option on.

Opening a document is different from starting a program. On current .NET, ProcessStartInfo defaults UseShellExecute to false, and then Process.Start treats the .xlsx path as an executable and fails. Setting it to true makes Windows look up the associated program. Process.Start can also return null, for example when an already running instance takes the document over, so the result is released with a null-conditional Dispose. Disposing it only frees our handle; the spreadsheet program keeps running.

The failure that matters is a machine with no program associated with .xlsx, where the shell start throws Win32Exception. Left alone, that error would come out of an export click and read as if the export had failed, although the workbook is already on disk. I catch that one type and throw an InvalidOperationException whose message says the file was saved, gives the path and says it could not be opened, keeping the original as the inner exception. I prefer this to a message box here, because the handler runs under SubscribeWithCatch, which is probably where errors from this button are already dealt with, and a second reporting route would be inconsistent.

Take a confirmed path of C:\out\report.xlsx. Today the handler saves to it and ends, whatever the window would like. With the new parameter omitted, the option is false and the handler still ends after the save. With () => true, the save runs and C:\out\report.xlsx is then started through the shell. If nothing is associated with the extension, the exception message is "The file was saved to C:\out\report.xlsx, but it could not be opened."

The descriptive comments have to follow. The header says the handler passes the cells to SaveExcelFile and stops there, which would no longer be the whole story, and the summary on BindOutputExcel speaks only of the checkbox getter. Two imports are needed as well: System.Diagnostics for starting the file and System.ComponentModel for the exception type.

A test that drives the real dialog and shell is awkward, so most checks are by hand. They should pin down that omitting the getter opens nothing, that a getter changing from false to true between two clicks affects only the second, that cancelling the dialog does not call it, and that a save that throws never leads to an opening attempt. The last case is a missing association, where the file must exist and the message must say so.

@@ -2,13 +2,16 @@
  * Exports the preview grid to an .xlsx file each time the output button is clicked. The handler
  * asks for a path and stops if the dialog is not confirmed. It then reads the grid's laid-out
  * column widths and row heights, plus every child's column, row and spans paired with an
- * IExcelCell from GetExcelCell, and passes them to ExcelFileSaver.SaveExcelFile.
+ * IExcelCell from GetExcelCell, and passes them to ExcelFileSaver.SaveExcelFile. If the window
+ * asks for it, the saved file is then opened in the program associated with .xlsx.
  */
 #nullable disable warnings
 #nullable enable annotations
 
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive;
 using System.Windows;
@@ -26,10 +29,15 @@
 {
     /// <summary>
     /// The checkbox getter is read on each click, so the option in effect at save time decides how
-    /// text is written.
+    /// text is written. The getter for opening the file is read at the same moment.
     /// </summary>
+    /// <param name="getOpenAfterSave">
+    /// Returns true when the exported file should be opened once it is saved. When omitted, the
+    /// file is only saved.
+    /// </param>
     public static IDisposable BindOutputExcel(Grid gridContents, Button buttonOutputExcel, string defaultFileName,
-                                              Func<bool> getOutputTextAsObject, Window owner)
+                                              Func<bool> getOutputTextAsObject, Window owner,
+                                              Func<bool>? getOpenAfterSave = null)
         => buttonOutputExcel.ClickAsObservable()
                             .SubscribeWithCatch(_ =>
                                                 {
@@ -43,6 +51,9 @@
                                                     }
 
                                                     var outputTextAsObject = getOutputTextAsObject();
+                                                    // A window that passes no getter only wants the
+                                                    // file saved.
+                                                    var openAfterSave = getOpenAfterSave?.Invoke() ?? false;
 
                                                     // The using declaration releases the cursor setter
                                                     // when the handler ends, including when saving
@@ -69,7 +80,35 @@
                                                                                         GetExcelCell(element, outputTextAsObject)))
                                                                             .ToArray();
                                                     ExcelFileSaver.SaveExcelFile(fileName, columnWidths, rowHeights, cells);
+
+                                                    // Not reached when saving throws, so a failed
+                                                    // export never opens a file.
+                                                    if (openAfterSave)
+                                                    {
+                                                        OpenSavedFile(fileName);
+                                                    }
                                                 });
+
+    /// <summary>
+    /// Opens the exported file in its associated program. A failure here is reported as an opening
+    /// problem, since the file itself is already saved.
+    /// </summary>
+    private static void OpenSavedFile(string fileName)
+    {
+        // The path is a document, not a program, so only the shell can start it.
+        var startInfo = new ProcessStartInfo(fileName) { UseShellExecute = true };
+        try
+        {
+            // Start may return null when a running program takes the file over. Disposing releases
+            // the handle only; the program stays open.
+            Process.Start(startInfo)?.Dispose();
+        }
+        catch (Win32Exception exception)
+        {
+            // Thrown, for example, when no program is associated with .xlsx.
+            throw new InvalidOperationException($"The file was saved to {fileName}, but it could not be opened.", exception);
+        }
+    }
 
     /// <summary>
     /// Text cells become plain values, or text boxes when the option is on. Image cells export
